The menu test helper only takes the first screen of the requested type it finds, although its comment says each screen type is expected once. A scene holding a duplicate screen would pass unnoticed while tests poke an arbitrary copy. The helper should enforce the one-per-scene expectation it documents.

The Menu helper resets the engine, applies the save action, loads scene 0, steps one frame and returns the screen with `Object.FindObjectsOfType<T>()[0]`. Its summary says it "returns the first T found, so each screen type is expected once". The indexer does not check that expectation. If the scene held two ChengJiuXiTong or two JueSeShengJi, the helper would quietly hand back whichever came first. A test could then call DJSG or JSXG100 on one copy while the other copy kept its own state and texts. Reading an element by index to mean "the only one" is the awkward part. Elsewhere the same tests already state that intent with `.Single()`, for example for CeShi, DiRenShengCheng, SCDiBao and the boss, and System.Linq is already imported.

I am switching the helper to `.Single()` and rewording the summary so it says the helper returns the one T in the scene and fails if there is none or more than one. I considered keeping `[0]` and adding a separate count assertion. That spreads one intent over two lines, and it differs from how the rest of the file already expresses uniqueness. The other `[0]` lookup, inside the upgrade test's save step, runs before the battle scene loads. What the scene holds at that moment probably needs checking first, so I leave it alone.

Here is what changes. With exactly one screen of the type, both forms return the same component, so every current test that goes through Menu gets the same object as today. With none, `[0]` throws an index-out-of-range error and `.Single()` throws an invalid-operation error, so the test fails either way. With two, `[0]` returns the first and the test carries on, while `.Single()` fails at the point of lookup. For example, Menu<VIP> over a scene that accidentally held two VIP objects would today send OnPay_Succeed to only one of them. With the new helper the test stops there with a clear failure. No assertion becomes looser. The only new failure is the duplicate case the comment already rules out.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Resets the engine, applies save, loads scene 0 and steps once so the screens have run a
-    /// frame; returns the first T found, so each screen type is expected once.
+    /// frame; returns the one T in the scene and fails if there is none or more than one, since
+    /// each screen type is expected once.
     /// </summary>
     static T Menu<T>(System.Action save = null) where T : Component
     {
@@ -24,7 +25,7 @@
         save?.Invoke();
         Scenes.Load(0);
         Engine.Step(Play.Dt);
-        return Object.FindObjectsOfType<T>()[0];
+        return Object.FindObjectsOfType<T>().Single();
     }
 
     static int Coins() => PlayerPrefs.GetInt("jinBiZong");
